Two TelvoMex processes that save the same settings file only wait for each other when both name it with the same path, letter case aside. If one is given a relative path and the other an absolute one, or one goes through a symbolic link or junction, they take separate locks and the later save can discard the earlier one. Saves should be serialised per file, however relative, dotted or linked its path is. A plain absolute path must keep the lock name it has today. A path that cannot be resolved must still get a lock.

The lock is only as good as the agreement on its name. `Acquire` opens `new Mutex(initiallyOwned: false, NameFor(path))`, and `NameFor` uppercases the string it is given and hashes that. Two processes therefore meet on one mutex only when their path strings match apart from case. The comment above `normalised` admits as much: relative against absolute gets different names. That undercuts the promise in the class remarks that every process using the same file shares one lock.

The failure is quiet. Each process acquires its own mutex at once, `held` is true in both, and nothing hints that the two saves overlap. The read-merge-write cycles interleave, and whichever write lands last drops the other's section, which is exactly the loss this class is there to prevent.

Take a process whose working directory is `C:\work` and which is handed `cfg\settings.json`, next to one handed `C:\work\cfg\settings.json`. Today the first hashes `CFG\SETTINGS.JSON` and the second hashes `C:\WORK\CFG\SETTINGS.JSON`, so there are two digests and two mutexes. With a canonical path worked out first, both become `C:\work\cfg\settings.json`, then the same uppercase string, and so the same name.

`Path.GetFullPath` covers that case, along with `.` and `..` segments and mixed separators on Windows, but it is purely about the text. If `C:\cfg` is a junction to `D:\shared`, then `C:\cfg\settings.json` and `D:\shared\settings.json` are one file with two perfectly absolute spellings. Stopping at the full path would fix the easier half and leave the remark wrong for the other, so links have to be followed too.

Asking only the settings file for its link target is not enough either, because the link is more likely to be a directory further up. `FollowFirstLink` walks from the root, checks each segment's `LinkTarget`, and at the first link it finds puts the target in place of the path so far and appends the remaining segments. `CanonicalPath` repeats this until nothing in the path is a link. For the junction above, the first pass gives `D:\shared\settings.json`, the second finds no link there, and that string is what gets hashed. Relative targets are combined with the link's parent directory, while a rooted target replaces that parent, which is how `Path.Combine` already behaves.

I considered locking on something other than a name, such as a lock file beside the settings file, since the file system would then settle the identity question by itself. That leaves an extra file in the user's directory, and it would stop new processes from excluding any that still use the mutex. The mutex is sound; only the input to its name is weak, so I keep the prefix, the hash and the 32 hex digits and change just what goes into the hash.

That also decides compatibility. A path that is already absolute, normalised and free of links comes out of `CanonicalPath` unchanged, so its name is the one it gets today, and an older instance running beside a newer one still shares the lock for it. For the other spellings the name does change, which is the point. An older and a newer instance that both use the same relative path will not meet until both are updated, and I accept that.

Links can form a loop, so the walk needs a bound. `MaxLinks` is 40, and the loop runs while `followed <= MaxLinks`, which allows forty links and one last look to confirm that the result is clean. If that last look still finds a link, the method returns the plain full path. A looping path cannot be opened anyway, so all that matters there is that the call ends.

Resolving must never make locking worse than it is now. `Acquire` turns an exception into an unlocked handle, so letting a failed lookup escape from `NameFor` would swap a working lock for none. `CanonicalPath` therefore catches and falls back to `full`, which starts out as `path` and becomes the absolute form once `GetFullPath` has succeeded. A settings file that does not exist yet is no problem, because `LinkTarget` is null for a missing entry just as it is for an ordinary one, and the first save is named like any later one.

Some limits remain, and I put the first in the remarks rather than imply full coverage. A mapped drive and its network share are one place with two names, and no link records the relation, so they still lock apart. On Unix, collapsing `..` before links are followed can pick a different directory than the system would. The worst outcome there is an unneeded wait or the separate locks we have today. If the settings file itself is a link and the store saves by replacing it, the resolved name can change after that first save, so how the store writes still has to be checked.

`JsonSettingsStore` wraps its save in `using (SettingsFileLock.Acquire(ActiveFilePath, _logger))`, and that call needs no change. What it can notice is that saves through different spellings now wait for one another, up to `AcquireTimeout`, where they used to run side by side. Each acquisition also costs one lookup per path segment, plus a fresh walk from the root for each link followed, which is probably negligible beside reading and writing the file.

Tests should pin that `NameFor` gives equal names for a relative path and its absolute form, and for a path with a `..` segment and its collapsed form. With a temporary directory and a directory link, the path through the link and the path through the real directory should agree, including when the link target is relative and when one link leads to another. Two links pointing at each other must still return a name. One more test should fix the name of a plain absolute path to the hash of its uppercased text, so that compatibility cannot drift unnoticed.

@@ -11,9 +11,12 @@
 /// </summary>
 /// <remarks>
 /// A named mutex, process-wide by name; <c>Local\</c> scopes the name to one
-/// session. The name is derived from a hash of the settings-file path, so
-/// every process using the same file shares one lock. Acquiring is
-/// best-effort: where no lock can be had, the save proceeds unserialised.
+/// session. The name is derived from a hash of the canonical settings-file
+/// path — absolute, with links followed — so every process using the same
+/// file shares one lock even when each spells the path its own way. Aliases
+/// that no link records, such as a mapped drive and its network share, still
+/// lock apart. Acquiring is best-effort: where no lock can be had, the save
+/// proceeds unserialised.
 /// </remarks>
 internal sealed class SettingsFileLock : IDisposable
 {
@@ -21,6 +24,10 @@
     /// read-merge-write before proceeding anyway: a hung process must not
     /// make this one unable to save.</summary>
     internal static readonly TimeSpan AcquireTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many links a path may lead through before it is taken for
+    /// a loop and its links are left unresolved.</summary>
+    private const int MaxLinks = 40;
 
     private readonly Mutex? _mutex;
     private readonly bool _held;
@@ -31,7 +38,8 @@
         _held = held;
     }
 
-    /// <summary>Acquires the lock for <paramref name="path"/>. Degrades to an
+    /// <summary>Acquires the lock for the file that <paramref name="path"/>
+    /// leads to, not for that one spelling of it. Degrades to an
     /// unlocked handle — still disposable — rather than failing: serialising
     /// against a peer is best-effort, losing the save is not.</summary>
     internal static SettingsFileLock Acquire(string path, ILogger logger)
@@ -39,8 +47,8 @@
         Mutex? mutex = null;
         try
         {
-            // Opens the mutex of that name or creates it; the same path from any process yields
-            // the same name.
+            // Opens the mutex of that name or creates it; relative, absolute and linked paths to
+            // one file yield the same name in any process.
             mutex = new Mutex(initiallyOwned: false, NameFor(path));
             bool held;
             try
@@ -97,13 +105,15 @@
 
     /// <summary>
     /// <c>Local\</c> gives the per-session namespace; the name is built from
-    /// the SHA256 of the uppercased settings-file path.
+    /// the SHA256 of the settings-file path, made canonical and uppercased.
+    /// A path already in canonical form is hashed as it stands, so instances
+    /// that hash the plain path agree on its name.
     /// </summary>
     internal static string NameFor(string path)
     {
-        // Uppercasing makes paths that differ only in case share a lock. Different spellings of
-        // one file, such as relative against absolute, get different names.
-        var normalised = path.ToUpperInvariant();
+        // The canonical form makes relative, dotted and linked spellings of one file share a
+        // lock; uppercasing does the same for paths that differ only in case.
+        var normalised = CanonicalPath(path).ToUpperInvariant();
         var digest = System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(normalised));
 
@@ -111,4 +121,60 @@
         // form hashes into the same sixteen bytes.
         return "Local\\TelvoMex.Settings." + Convert.ToHexString(digest)[..32];
     }
+
+    /// <summary>The absolute form of <paramref name="path"/> with every link
+    /// along it followed. Falls back to the best form reached without links
+    /// when they cannot be resolved: a lock on one spelling still beats no
+    /// lock.</summary>
+    private static string CanonicalPath(string path)
+    {
+        var full = path;
+        try
+        {
+            full = Path.GetFullPath(path);
+            var resolved = full;
+            for (var followed = 0; followed <= MaxLinks; followed++)
+            {
+                var next = FollowFirstLink(resolved);
+                if (next is null)
+                {
+                    return resolved;
+                }
+
+                resolved = next;
+            }
+        }
+        catch (Exception)
+        {
+            // Malformed path or unreadable link; the unresolved form still names a lock.
+        }
+
+        return full;
+    }
+
+    /// <summary>Replaces the link nearest the root of <paramref name="fullPath"/>
+    /// with its target, or returns null when no segment is a link.</summary>
+    private static string? FollowFirstLink(string fullPath)
+    {
+        var parent = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var segments = fullPath[parent.Length..].Split(
+            Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var current = Path.Combine(parent, segments[i]);
+            // Null for anything that is not a link, including a file not created yet.
+            var target = new FileInfo(current).LinkTarget;
+            if (target is not null)
+            {
+                // A relative target counts from the link's own directory; a rooted one replaces it.
+                var rest = Path.Combine(segments[(i + 1)..]);
+                return Path.GetFullPath(Path.Combine(parent, target, rest));
+            }
+
+            parent = current;
+        }
+
+        return null;
+    }
 }
